When an audio clip fails to load through CommonAudioManager, nothing records it. The loader's error text is thrown away, and callers simply receive an item without a clip, so a missing or broken file just looks like silence. We need log output that says which clip failed, in which mode, from which library and path, why, how long it took and whether it had failed before. Finished loads should leave a short trace too, and so should a callback that throws. What callers receive, and when, must stay the same.

The failure branch of the load task receives an `errorMessage` and never uses it. It sets `IsFailed` and schedules the queued callbacks, which then run with an item whose `Clip` was never assigned. At the moment the cause is known, it is dropped. Nothing later can recover it, because the item carries a description, a path and a clip, and no error.

This matters because the consumers do little with a missing clip. The preview player, for instance, assigns `item.Clip` straight to an audio source, so a failed load ends as a source with nothing to play. Someone looking into a silent slide cannot tell a missing file from a wrong library path or a decoding problem. The remedy belongs here, where the reason, the path and the identity of the load meet, and not in each caller, which has only the item.

The error text alone is not enough, though. `GetPath` chooses between the presentation's own library and the global one, and that choice is lost once a string comes back. A file that is absent from the presentation is looked up in the global folder, so the failure seen there may really be an import that never reached the presentation. I therefore let `GetPath` also report which library it picked. I turn the conditional expression into an `if` so that the path and the label are decided together; calling `Contains` a second time just for the log could in principle disagree with the first answer.

The second missing fact is repetition. A proxy whose load failed is replaced by a fresh one on the next request, so a permanently missing file is tried again every time something asks for it. I give each proxy an attempt number, taken from the entry it replaces. This needs no extra collection, since the failed proxy is still in the dictionary at that point. A separate message for each retry would say less than a number inside the failure message itself.

I also pass the cache key to the proxy. The streaming and non-streaming loads of one file are separate entries, and the key tells them apart, whereas the display name does not. One small `Describe` method builds the shared part of every message, so the success, failure and callback messages name a load in the same way and can be matched by searching for the key.

Take a clip named Intro with identifier abc, requested as a stream and found in neither library, with the global library at C:\Lib. Today the callback gets an item with a null clip and the log gets nothing from this class. With the new lines the callback gets the same item, and a warning says that 'Intro' (Streamabc, attempt 1) could not be loaded from the global library at file:///C:/Lib/abc.ogg, followed by the elapsed milliseconds, the number of waiting callbacks and the loader's text. If it is requested again after that, the next warning reads attempt 2.

For the level I choose warnings over errors. The class treats a failed load as an outcome it can deliver: the callbacks still run and a later request tries again. There is also a practical side, since a test already loads a clip and checks that `item.Clip` is null. Unity's test runner fails a test on an unexpected error message but not on a warning, so `LogError` would probably break a case that is correct today.

Threading limits what the failure path may touch. Its callbacks go to `multiThreadScheduler`, so I do not want to assume that code there has the main thread. `Debug.LogWarning` can be called from any thread, but Unity's `Time` properties cannot, so I measure with a `Stopwatch`. It starts when the task is created, which means the figure covers waiting for the runner as well as the load. I think that is the more useful number, because it is the delay the caller experiences. The clip's length is read only in the success branch, right after the clip's name is set there.

On success I write one plain message with the duration and the clip length. A file that arrives without a loader error but decodes to nothing would probably show up as a length of zero, which is worth seeing. The message comes after the clip is assigned and before the callbacks are scheduled, so the log follows the order of events. It is one line per finished load, not one per request, because a loaded proxy stays cached and serves later requests itself.

The last blind spot is the dispatch. All queued callbacks sit in one multicast delegate, so if the first of three throws, the other two never run, and the delegate has already been cleared. Their owners wait for a clip that loaded perfectly well. I wrap the invocation in a `try` that logs the load together with the exception, then rethrows with a bare `throw`. Calling each subscriber in isolation would be friendlier, but it would change which callbacks run, and that goes beyond diagnostics. The `yield return` stays outside the `try`, as C# does not allow a yield inside a `try` block that has a `catch`.

The count of waiting callbacks copies the field to a local before testing it, since the delegate may be cleared elsewhere between the test and the use. A null delegate counts as zero. Names and paths go into the messages as format arguments, so braces in a file name cannot upset the formatting. A null error text simply formats as empty.

A test should request a missing clip twice, letting the first load finish before the second request, and expect two warnings carrying attempt 1 and attempt 2 along with the key and the library, with a null clip delivered each time. Another should queue a throwing callback ahead of a second one and check that a warning appears and that the second still does not run, which pins the dispatch as it is. A successful load should give one plain message and no warning.

@@ -21,6 +21,8 @@
 	{
 		public const string DEFAULT_AUDIO_EXT = ".ogg";
 
+		private const string LOG_PREFIX = "[CommonAudioManager] ";
+
 		public CommonAudioManager()
 		{
 		}
@@ -60,8 +62,12 @@
 			}
 			else
 			{
-				var path = GetPath(description);
-				var proxy = new AudioProxy(description, new Uri(path), _scheduler);
+				// An entry that is already here has failed, so replacing it is one more attempt.
+				AudioProxy previous;
+				var attempt = _audioProxies.TryGetValue(key, out previous) ? previous.Attempt + 1 : 1;
+				string source;
+				var path = GetPath(description, out source);
+				var proxy = new AudioProxy(description, new Uri(path), _scheduler, key, source, attempt);
 				// Subscribing before the task is scheduled ensures the callback is queued before
 				// the load can finish.
 				proxy.Subscribe(result);
@@ -70,12 +76,19 @@
 			}
 		}
 
-		private static string GetPath([NotNull]AudioFileDescription description)
+		/// <summary>
+		/// Returns the path of the file; source names the library it was taken from, for the log.
+		/// </summary>
+		private static string GetPath([NotNull]AudioFileDescription description, out string source)
 		{
 			var manager = Presentation.Current.AudioManager;
-			return manager.Contains(description)
-				       ? manager.GetPath(description)
-				       : System.IO.Path.Combine(Configuration.AudioLibraryPath, description.UniqueIdentifier + DEFAULT_AUDIO_EXT);
+			if (manager.Contains(description))
+			{
+				source = "presentation library";
+				return manager.GetPath(description);
+			}
+			source = "global library";
+			return System.IO.Path.Combine(Configuration.AudioLibraryPath, description.UniqueIdentifier + DEFAULT_AUDIO_EXT);
 		}
 
 		private class AudioProxy
@@ -88,13 +101,40 @@
 			[CanBeNull]
 			private Action<AudioItem> _subscription;
 
+			[NotNull]
+			private readonly string _key;
+
+			[NotNull]
+			private readonly string _source;
+
 			public bool IsFailed { get; private set; }
 
-			public AudioProxy([NotNull]AudioFileDescription description, [NotNull]Uri uri, [NotNull]IRunner scheduler)
+			/// <summary>
+			/// 1 for the first load of a key, one more for each load that replaces a failed one.
+			/// </summary>
+			public int Attempt { get; private set; }
+
+			public AudioProxy([NotNull]AudioFileDescription description, [NotNull]Uri uri, [NotNull]IRunner scheduler,
+			                  [NotNull]string key, [NotNull]string source, int attempt)
 			{
 				_audioItem.AudioDescription = description;
 				_audioItem.Path = uri;
 				_scheduler = scheduler;
+				_key = key;
+				_source = source;
+				Attempt = attempt;
+			}
+
+			private string Describe()
+			{
+				return string.Format("'{0}' ({1}, attempt {2}) from the {3} at {4}",
+				                     _audioItem.AudioDescription.Name, _key, Attempt, _source, _audioItem.Path);
+			}
+
+			private int CountWaiting()
+			{
+				var subscription = _subscription;
+				return subscription != null ? subscription.GetInvocationList().Length : 0;
 			}
 
 			public void Subscribe(Action<AudioItem> subscription)
@@ -113,16 +153,23 @@
 
 			public IEnumerator CreateTask(bool isLoadStream)
 			{
+				// Measures the wait for the runner as well as the load. A Stopwatch is used because
+				// Unity's Time can only be read in the main thread.
+				var elapsed = System.Diagnostics.Stopwatch.StartNew();
 				return FileLoader.CreateLoadFileTask(_audioItem.Path, www =>
 					{
 						_audioItem.Clip = www.GetAudioClip(false, isLoadStream);
 						_audioItem.Clip.name = _audioItem.AudioDescription.Name;
+						Debug.Log(string.Format("{0}Loaded {1} in {2} ms, clip length {3:0.0} s",
+						                        LOG_PREFIX, Describe(), elapsed.ElapsedMilliseconds, _audioItem.Clip.length));
 						CallInMainThread().ThreadSafeRunOnSchedule(_scheduler);
 					}, errorMessage =>
 					{
 						// After a failure, subscribers still receive the item, and Clip is never
 						// assigned by this proxy.
 						IsFailed = true;
+						Debug.LogWarning(string.Format("{0}Could not load {1} after {2} ms, {3} callback(s) waiting: {4}",
+						                               LOG_PREFIX, Describe(), elapsed.ElapsedMilliseconds, CountWaiting(), errorMessage));
 						CallInMainThread().ThreadSafeRunOnSchedule(StandardSchedulers.multiThreadScheduler);
 					});
 			}
@@ -137,7 +184,17 @@
 				// most once.
 				var subscription = _subscription;
 				_subscription = null;
-				subscription(_audioItem);
+				try
+				{
+					subscription(_audioItem);
+				}
+				catch (Exception exception)
+				{
+					// Only reported here: the exception still reaches the runner.
+					Debug.LogWarning(string.Format("{0}A callback threw for {1}, callbacks queued after it are skipped: {2}",
+					                               LOG_PREFIX, Describe(), exception));
+					throw;
+				}
 				yield return null;
 			}
 		}
